The recent searches page always lists the whole history, including trips whose departure day has already gone by. Choosing one of those copies its old dates into the new booking, so the traveller has to correct them before searching. Give the page an option to leave out searches that depart before today, for guests and logged-in users alike. It should be off by default, so the list stays as it is now. Switching it should take effect at once, without loading again. The page should also be able to tell how many searches are being left out, and the has-searches indicator should match what is listed.

Both sources of history end the same way today. The guest branch of GetRecentSearches reads the local database, sorts by SearchDateTime with the newest first, puts the result straight into GoRecentSearcheslist and sets HasRecentSearches from its count. The logged-in path puts the converted RecentSearchesList into the same property and sets HasRecentSearches to true. Neither of them looks at when a trip departs, so a search for a flight last month sits beside one for next week.

That matters because of what a selection does. As the file's header says, RecentSearchSelected copies the entry's dates into BookingManager and GoResourceManager along with the stations and passenger counts. An entry whose departure day is gone therefore restores a date nobody can fly on. The entry is not worthless, since the route and the passengers may still be what the traveller wants, and that is why I make this a choice for the page and don't simply drop old searches.

The simplest approach would be a Where clause in each of the two loading paths. I decide against it because the option would then only count at load time. The logged-in path waits for a service, so a switch on the page would need another request just to show fewer rows, and another to bring them back. It would also leave the rule written twice, with two places to set HasRecentSearches.

Instead I keep what the last load produced in a field, _loadedRecentSearches, and derive the visible list from it. Both paths hand their list to ShowRecentSearches, which stores it and calls ApplyPastSearchOption. The setter of the new HidePastSearches property calls that same method, so a load and a switch go through one piece of code. Where keeps the order of its input, so the newest-first order of the guest history survives the filter.

The rule for what counts as past needs some care with multi-city trips. For a search with more than one entry in OriginDestinationslst I look at every leg, and one leg before today is enough to hide the search, because the itinerary can no longer be searched as it stands. For a single leg I use the DepartureDate of the search itself. A round trip that has started but not yet returned is hidden too, as its outbound flight is gone.

The comparison is a strict less-than against DateTime.Today, which is midnight at the start of the current day. A departure today stays listed whether or not its stored value carries a time of day. Today means the device's day, so near midnight a traveller far from the origin may see an entry appear or vanish some hours off from the airport's own date. I accept that for a convenience filter. A search that never got a date holds the default DateTime and counts as past, which seems right for something with no usable day.

Take a guest on 10 June 2025 with three single-leg searches departing on 20 June, 10 June and 1 June. The present lines list all three and set HasRecentSearches to true. With HidePastSearches left at false the new lines do the same, and HiddenSearchCount is 0. With it set to true, the list holds the 20 June and 10 June searches, HiddenSearchCount is 1 and HasRecentSearches is still true.

Now take a logged-in user on the same day whose only search is multi-city, with legs on 8 June and 15 June. Today it is listed and HasRecentSearches is true. With the option on, the 8 June leg makes the search past, so the list is empty, HiddenSearchCount is 1 and HasRecentSearches becomes false. Switching the option off puts the search back from the stored list and raises the indicator again, with no call to the service.

That second case is why I add the count. Once HasRecentSearches follows the visible list, false can mean either that there is no history or that all of it is hidden, and a page would want different words for the two. HiddenSearchCount separates them. Its setter is private because only the filter can know the right value. The alternative, leaving HasRecentSearches true over an empty list, would probably show a blank area where the empty message belongs.

Timing is covered by the null check. If the page sets the option before anything has loaded, _loadedRecentSearches is null and ApplyPastSearchOption returns without touching the list or the indicator. The choice is still remembered, and it applies when a load finishes. The same holds if the switch is flipped while the service is still answering: the earlier list is filtered for the moment, and the new one is filtered with the current setting once it arrives.

On compatibility, the class is registered as the implementation of IRecentSearchesViewModel, and that registration needs nothing new: I add no constructor and change no existing member's signature. The new properties live on the class and not on the interface, so a page has to bind to them by name or hold the concrete type. DependencyService probably hands out one shared instance, in which case the option outlives a single visit to the page. I don't store it beyond that. GoRecentSearcheslist keeps its public setter, and it still has to be checked that nothing outside assigns it, because a later switch would replace such a list with the loaded one.

A test should pin the default first: with the option untouched, the list and the indicator come out as they do now. Then it should fix the boundary with departures yesterday, today and tomorrow, and a multi-city search where only the second leg is past. It should switch the option on and off after one load and expect the full list back in its original order, with the count returning to 0. A last case sets the option before any load and expects GoRecentSearcheslist to stay untouched.

@@ -5,7 +5,8 @@
  * newest first. Either path fills GoRecentSearcheslist and HasRecentSearches. When an entry is
  * selected, RecentSearchSelected copies its stations, passenger counts, dates, currency and
  * discount code into BookingManager and GoResourceManager, flags the recent-search flow, and then
- * pops the page.
+ * pops the page. HidePastSearches leaves searches that depart before today out of the list; the
+ * whole loaded history is kept, so switching the option off brings them back without a new load.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using MelnoRia.Services.DllCode.MobileViewModels.Services.dotREZ;
@@ -34,6 +35,10 @@
         private List<GoRecentSearches> _goRecentSearches;
         private IGoResourceService _goResourceService;
         private bool _hasrecentsearches;
+        // Everything the last load produced, in its order. Null until a load has finished.
+        private List<GoRecentSearches> _loadedRecentSearches;
+        private bool _hidePastSearches;
+        private int _hiddenSearchCount;
 
         /// <summary>
         /// Holds the last code produced by filterDiscountType. It is overwritten for each converted
@@ -75,6 +80,34 @@
                 SetObservableProperty(ref _goRecentSearches, value);
             }
         }
+
+        /// <summary>
+        /// When true, searches that depart before today are left out of GoRecentSearcheslist. False
+        /// by default, which lists the whole history. A change applies at once to the history that
+        /// is already loaded.
+        /// </summary>
+        public bool HidePastSearches
+        {
+            get => _hidePastSearches;
+            set
+            {
+                SetObservableProperty(ref _hidePastSearches, value);
+                ApplyPastSearchOption();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded searches that HidePastSearches currently leaves out. It tells an empty
+        /// history apart from one that is entirely hidden.
+        /// </summary>
+        public int HiddenSearchCount
+        {
+            get => _hiddenSearchCount;
+            private set
+            {
+                SetObservableProperty(ref _hiddenSearchCount, value);
+            }
+        }
         #endregion
         public override List<RecentSearch> GetRecentSearches()
         {
@@ -88,11 +121,10 @@
             else
             {
                 // Guest history comes from the local database, sorted so the newest SearchDateTime
-                // is first. HasRecentSearches is false for an empty result.
-                GoRecentSearcheslist = GoDatabaseManager.GoInstance.GetRecentSearchesMulticityCompatible()
-                                                              .OrderByDescending(o => o.SearchDateTime)
-                                                              .ToList();
-                HasRecentSearches = GoRecentSearcheslist.Count > 0;
+                // is first. HasRecentSearches is false when nothing is left to list.
+                ShowRecentSearches(GoDatabaseManager.GoInstance.GetRecentSearchesMulticityCompatible()
+                                                               .OrderByDescending(o => o.SearchDateTime)
+                                                               .ToList());
             }
             // Both paths above fill GoRecentSearcheslist rather than this property, which is
             // returned as it currently stands.
@@ -167,6 +199,42 @@
             }
             ((IBaseContentPage)View).Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Keeps a freshly loaded history and lists it according to HidePastSearches.
+        /// </summary>
+        private void ShowRecentSearches(List<GoRecentSearches> searches)
+        {
+            _loadedRecentSearches = searches;
+            ApplyPastSearchOption();
+        }
+
+        private void ApplyPastSearchOption()
+        {
+            // Before the first load there is nothing to list; the option is applied when it ends.
+            if (_loadedRecentSearches == null)
+            {
+                return;
+            }
+            var shown = HidePastSearches
+                ? _loadedRecentSearches.Where(search => !DepartsBeforeToday(search)).ToList()
+                : _loadedRecentSearches;
+            GoRecentSearcheslist = shown;
+            HiddenSearchCount = _loadedRecentSearches.Count - shown.Count;
+            HasRecentSearches = shown.Count > 0;
+        }
+
+        private static bool DepartsBeforeToday(GoRecentSearches search)
+        {
+            // A multi-city search is past as soon as one of its legs is. A single leg goes by the
+            // date of the search itself. A departure today is not past.
+            if (search.OriginDestinationslst?.Count > 1)
+            {
+                return search.OriginDestinationslst.Any(leg => leg.DepartureDate < DateTime.Today);
+            }
+            return search.DepartureDate < DateTime.Today;
+        }
+
         public async void GetLoggedInUserRecentSearches()
         {
             List<GoRecentSearches> RecentSearchesList = new List<GoRecentSearches>();
@@ -294,11 +362,10 @@
                                 cnt++;
                             }
                             GoRecentSearcheslist = new List<GoRecentSearches>();
-                            // The converted list replaces the bound one in a single assignment.
-                            // HasRecentSearches is raised only here, on a non-empty result, and is
-                            // never cleared on this path.
-                            GoRecentSearcheslist = RecentSearchesList;
-                            HasRecentSearches = true;
+                            // The converted list replaces the bound one, less the past searches
+                            // when HidePastSearches is on. The result is non-empty here, so
+                            // HasRecentSearches ends up false only if every search is hidden.
+                            ShowRecentSearches(RecentSearchesList);
                         }
                 }
             }
